A property description only identifies a property by type and name. Nothing gets from a description back to the actual property. Descriptions built from a member are keyed by the declaring base class, so callers holding a derived type have no direct way to ask whether a key covers that type. Equality deliberately does not answer this. Callers must repeat reflection lookups and assignability checks themselves.

A description should be able to:
- resolve itself to the reflected property,
- read that property's value from an object,
- say whether it applies to a given (possibly derived) type.

Equality and hashing must stay exactly as they are.

Today the class holds two values, `MemberType` and `PropertyName`, and uses them only for equality and hashing. The `MemberInfo` constructor takes `member.DeclaringType` on purpose, as its summary explains. So an inherited property is keyed by the base class that declares it. That is right for a dictionary key. The program keeps such keys in a `Dictionary<PropertyDescription, PropertyDescription>` of delegations, built from expression member bindings and looked up with descriptions built from `PropertyDescriptor`s. It leaves a gap, though. Once a caller has a key in hand, the class offers no way to turn it back into something usable.

Take `class Animal { public string Name { get; set; } }` and `class Dog : Animal`. A description built from `typeof(Dog).GetProperty("Name")` has `MemberType` equal to `Animal` and `PropertyName` equal to "Name". Asked whether it matches `new PropertyDescription(typeof(Dog), "Name")`, `Equals` says false, because types compare by identity. That answer is correct for keys, but nothing else answers "does this property exist on a Dog?". Reading the value from a `Dog` instance also means a manual `GetProperty` call.

I want three things on the class itself. First, `GetPropertyInfo` resolves the description through reflection. Second, `GetValue` reads the property from a component. Third, `AppliesTo` says whether a type is `MemberType` or derives from it.

`AppliesTo` is `MemberType.IsAssignableFrom(type)`. For the example, `AppliesTo(typeof(Dog))` and `AppliesTo(typeof(Animal))` are true and `AppliesTo(typeof(string))` is false. A null argument gives false, because `IsAssignableFrom(null)` returns false, so I add no separate check.

I considered loosening `Equals` instead, so that it accepts derived types. That would break the hash contract, since `GetHashCode` mixes in `MemberType.GetHashCode()`. It would also silently change how the delegation dictionary resolves keys. A separate predicate keeps the key semantics untouched.

`GetPropertyInfo` needs care about which property it finds. `MemberType` can come from three places:
- a declaring type, through the `MemberInfo` constructor;
- a descriptor's `ComponentType`;
- whatever a caller passes to the `(Type, string)` constructor.

So I search twice. First I search with `BindingFlags.DeclaredOnly`, so a property declared on `MemberType` itself wins. A property hidden with `new` then resolves to the hiding one and not the base one. Only if that finds nothing do I search the hierarchy. Both searches use one private constant covering `Instance`, `Static`, `Public` and `NonPublic`. That way descriptions of non-public or static properties still resolve.

Private properties of base classes are not returned by the hierarchy search. This is acceptable: a description built from a member already carries the declaring type, where the `DeclaredOnly` pass finds it. A missing property gives null. For `(typeof(Dog), "Weight")`, `GetPropertyInfo` returns null. For the `Animal`/"Name" description, it returns `Animal.Name`.

`GetValue` builds on `GetPropertyInfo`. When the property is missing it throws an `InvalidOperationException` whose message names `MemberType` and `PropertyName`. This fails clearly instead of with a null reference. Otherwise it calls `property.GetValue(component, null)`.

Reading "Name" through the `Animal` description from a `Dog` whose name is "Rex" returns "Rex". For a static property the component may be null. For an indexer, reflection throws a `TargetParameterCountException` because no index is passed. A type with overloaded indexers named "Item" makes `GetProperty` throw `AmbiguousMatchException`. I let both propagate, since a name-only description cannot pick an overload.

Existing behaviour stays the same. The constructors, `FromExpression`, `Equals`, `GetHashCode` and both operators are untouched. Every existing call that builds a description from a descriptor or a member compiles and behaves as before. `BindingFlags` and `PropertyInfo` come from `System.Reflection`, which is already imported, so no new using is needed.

I also update the comments:
- the file header, to say a description can be resolved and matched against derived types;
- the `MemberInfo` constructor summary, to point at `AppliesTo` for derived types;
- the comment in `Equals`, to say why identity comparison is kept and where the looser match lives.

Tests should pin down the following:
- `AppliesTo` is true for the exact type and a subclass, and false for an unrelated type and for null.
- `GetPropertyInfo` prefers a `new`-hiding property on `MemberType` over the base one.
- It returns null for an unknown name, and finds a non-public property declared on `MemberType`.
- `GetValue` reads an inherited value through a base-keyed description.
- `GetValue` throws `InvalidOperationException` for an unknown name.
- Two descriptions that differ only in derived versus base type still compare unequal.

@@ -1,7 +1,8 @@
 /*
  * Identifies a property by a type and a property name, for use as a dictionary key. Equality and
  * the hash use those two parts only. It can be built from a PropertyDescriptor, a MemberInfo or a
- * property-selector expression.
+ * property-selector expression. A description can also be resolved back to the reflected property,
+ * read from a component, and matched against the types it applies to, including derived types.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +19,9 @@
 
         public string PropertyName { get; private set; }
 
+        private const BindingFlags PropertyLookupFlags =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static PropertyDescription FromExpression<TEntityFrom, TProperty>(Expression<Func<TEntityFrom, TProperty>> expression)
         {
             return new PropertyDescription(expression.ToPropertyInfo());
@@ -28,7 +32,8 @@
         
         /// <summary>
         /// Uses DeclaringType, so an inherited property is keyed by the base class that declares
-        /// it, not by the type it was read through.
+        /// it, not by the type it was read through. Use AppliesTo to check such a key against a
+        /// derived type.
         /// </summary>
         public PropertyDescription(MemberInfo member) : this(member.DeclaringType, member.Name)
         {}
@@ -37,6 +42,40 @@
         {
             MemberType = memberType;
             PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Resolves the described property through reflection. A property declared on MemberType
+        /// itself wins over one of the same name on a base class, so a property hidden with 'new'
+        /// resolves to the hiding one. Returns null when no such property exists.
+        /// </summary>
+        public PropertyInfo GetPropertyInfo()
+        {
+            return MemberType.GetProperty(PropertyName, PropertyLookupFlags | BindingFlags.DeclaredOnly)
+                ?? MemberType.GetProperty(PropertyName, PropertyLookupFlags);
+        }
+
+        /// <summary>
+        /// Tells whether the described property can be read through the given type, that is,
+        /// whether the type is MemberType itself or derives from it. Null gives false.
+        /// </summary>
+        public bool AppliesTo(Type type)
+        {
+            return MemberType.IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Reads the described property from the given component. The component may be null
+        /// for a static property.
+        /// </summary>
+        public object GetValue(object component)
+        {
+            var property = GetPropertyInfo();
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format("Type {0} has no property named {1}.", MemberType, PropertyName));
+            }
+            return property.GetValue(component, null);
         }
 
         public override bool Equals(object obj)
@@ -54,7 +93,7 @@
         public bool Equals(PropertyDescription other)
         {
             // Reference-equal instances match without further checks. A null other gives false,
-            // and types compare by identity.
+            // and types compare by identity, so a derived type does not match; AppliesTo covers that.
             return (Object)this == (Object)other ||
                 (Object)other != null &&
                 other.MemberType == MemberType &&
